Code holding only the scanner cannot tell which scan parameters are in use, although StartScan records them. Let callers read back the parameters of the most recently started scan, and nothing before the first one. A start that fails must not displace the earlier parameters.

StartScan already stores the accepted holder in scanningParameter before it calls the proxy, but as far as I can tell nothing gives that value back to a caller. Code that receives the scanner without having started the scan, a results view for example, has to be handed the parameters separately. Exposing the stored value as a read-only LastScanParameter is enough, typed as IScanParameter, the same type StartScan takes. It gets its own region just ahead of the ISsiScanner implementation, because it is an addition of this class and not part of that interface.

Returning the field alone would be misleading, since the present assignment happens before startScan and is never undone. Say a scan started with A and a second call with B makes the proxy throw: today scanningParameter ends up as B, although B was never accepted. With the new lines the exception still reaches the caller, and the property reports A again. If the very first start throws, it goes back to null.

The simpler route is to assign only after startScan returns. I prefer not to, because state or progress handlers may run before that call returns, and they would then read the previous scan's parameters, or null. Assigning first and restoring in a catch that rethrows covers both cases. Two overlapping StartScan calls from different threads could still restore a stale value; I leave that alone, as StartScan takes no lock today either.

The value stays set once a scan has ended, hence "last" and not "current" in the name. It is also the caller's own object, so later changes to it show through; the comment says so. Tests should pin down null before any start, the same instance after a successful start, and the earlier instance after a start that throws, with the original exception still arriving. An argument of an unknown type is rejected before the field is touched, so that case should leave the property unchanged as well.

@@ -56,6 +56,22 @@
 
 		#endregion
 
+		#region Instance properties
+
+		/// <summary>
+		/// The parameters of the most recently started scan, or null before the first one. They
+		/// stay set after the scan ends. This is the object given to StartScan, not a copy.
+		/// </summary>
+		public IScanParameter LastScanParameter
+		{
+			get
+			{
+				return scanningParameter;
+			}
+		}
+
+		#endregion
+
 		#region ISsiScanner implementation
 
 		#region Events
@@ -114,9 +130,19 @@
 			{
 				throw new ArgumentException("Unknown subclass of IScanParameter", nameof(scanParameter));
 			}
+			// Set before the start, so that handlers running during the call see the new parameters.
+			ScanParameterHolder previousParameter = scanningParameter;
 			scanningParameter = parameter;
-			// The proxy receives the wrapped proxy object, not the holder itself.
-			scanningProxy.startScan(parameter.ProxyObject);
+			try
+			{
+				// The proxy receives the wrapped proxy object, not the holder itself.
+				scanningProxy.startScan(parameter.ProxyObject);
+			}
+			catch
+			{
+				scanningParameter = previousParameter;
+				throw;
+			}
 		}
 
 		public override ScanState ScanningState
